An entry in the problem list shows when the tile was first listed, but not when it entered the state it shows now. If a tile moves from one problem state to another while it is listed, the entry takes on the new state and keeps the old time. An operator can then read a fresh alarm as hours old. Each entry should also offer the time since which its current state has held, as a value and as display text in the same format as the existing time. The first-listed time must keep its meaning.

AddProblem reuses an entry that is already listed: it only creates and activates a new ProblemItemViewModel when none was found, and then assigns tile.State to the entry in both cases. The State setter stores the value, refreshes StateString and raises its notifications. Nothing in that path records a time. The only time on the entry is DateTime, which the constructor sets to DateTime.Now.

So the entry pairs a current state with a time that belongs to an older one. Say a tile is listed at 09:00 in some problem state other than Alarm and goes to Alarm at 11:30 on the same day. Today the entry reads Alarm with 09:00 beside it, and nothing on it says that the alarm is new. With the change, DateTime still says 09:00, while StateSince says 11:30 and StateSinceString gives the same moment as short date and short time.

The shortest answer would be to move DateTime forward on every state change, but that loses the moment the tile first became a problem. It would also bend a property that other code reads: the problem history builds the same item class and compares its DateTime with a from and to range. A second, separate time leaves that comparison alone and lets a view show both.

I set the new time in the State setter and not in AddProblem. AddProblem would have to compare the old and new state itself, and any other code that assigns State would leave the time behind. In the setter, the state and its time cannot drift apart. The setter of StateSince is private for the same reason: it follows from State, and nobody outside should adjust it.

The guard in State needs care. It returns only if both the value and the localized text are the same, so the body can run with an unchanged value when just the text differs. A different display text is not a new state, so I compare the value with _state before overwriting it and touch the time only if they differ. The time is assigned after _state and StateString, so a listener that reacts to StateSince already reads the new state.

That comparison has a consequence at construction. The field starts out as Alarm, so a tile that is already in Alarm passes the guard because its text is still missing, yet it does not count as a change. Without more, such an entry created at 09:00 would carry an empty StateSinceString and a StateSince of the first of January in year 1. The constructor therefore copies DateTime into StateSince right after setting DateTime. This also makes the two times exactly equal for every new entry, instead of a few ticks apart for tiles in other states.

If an event arrives for a listed tile whose state is the same as before, the guard returns and the time stays, which is right because the state has held throughout. Two changes within one minute give the same StateSinceString, since the format has no seconds, but StateSince itself still tells them apart. I keep the format identical to DateTimeString so that the two texts sit well side by side. PrevState on a reused entry stays as it was at first listing; the comment in AddProblem says so today, and I extend it to cover both times. Showing the new text probably still needs a column or label in the view, which is separate work.

A test should create an item for a tile in Alarm and one for a tile in another problem state, and check that StateSince equals DateTime and that the text is filled in both. It should then assign a different state and check that StateSince is later or equal, that it has been notified, and that DateTime has not moved. Assigning the same state again should leave StateSince untouched. Where the tests can control the localized text, a changed text with an unchanged state should leave it untouched too.

@@ -29,6 +29,8 @@
 		private string _dateTimeString;
 		private string _prevStateString;
 		private string _stateString;
+		private DateTime _stateSince;
+		private string _stateSinceString;
 
 		public ProblemItemViewModel(TileViewModel tile, StateEnum prevState)
 		{
@@ -39,6 +41,9 @@
 			Details = new BindableCollection<CauseViewModel>(Tile.Details.Select(a => a.GetPersistentCopy()));
 
 			DateTime = DateTime.Now;
+			// State is already assigned above, but a tile in Alarm equals the default of the field
+			// and sets no time there. Copying also makes both times of a new entry exactly equal.
+			StateSince = DateTime;
 			DisplayName = tile.DisplayName;
 			// Distinct runs before Reverse, so the first occurrence of a name is kept. For
 			// example, if GetParents yields "Pump" and then "Hall", the result is "Hall.Pump".
@@ -98,6 +103,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Time at which the entry took on its current state. Starts out equal to DateTime and
+		/// moves on with each change of State, while DateTime stays.
+		/// </summary>
+		public DateTime StateSince
+		{
+			get { return _stateSince; }
+			private set
+			{
+				if (value.Equals(_stateSince)) return;
+				_stateSince = value;
+				// Same format as DateTimeString, so both texts can be shown side by side.
+				StateSinceString = value.ToShortDateString() + " " + value.ToShortTimeString();
+
+				NotifyOfPropertyChange(() => StateSince);
+			}
+		}
+
+		public string StateSinceString
+		{
+			get { return _stateSinceString; }
+			private set
+			{
+				if (value == _stateSinceString) return;
+				_stateSinceString = value;
+				NotifyOfPropertyChange(() => StateSinceString);
+			}
+		}
+
 		public IObservableCollection<CauseViewModel> Details { get; private set; }
 
 		public string Description
@@ -121,8 +155,16 @@
 				// text gets filled in.
 				if (value == _state && StateEnumLocalize.GetDisplayName(value) == StateString) return;
 
+				// The text alone may have changed, which is no new state and keeps StateSince.
+				var isNewState = value != _state;
+
 				_state = value;
 				StateString = StateEnumLocalize.GetDisplayName(value);
+				if (isNewState)
+				{
+					StateSince = DateTime.Now;
+				}
+
 				NotifyOfPropertyChange(() => State);
 				NotifyOfPropertyChange(() => StateString);
 			}
@@ -304,8 +346,9 @@
 					ActivateItem(problem);
 				}
 
-				// An existing entry also gets the new state, but its PrevState stays as it was
-				// when the entry was first added.
+				// An existing entry also gets the new state, and its StateSince restarts if the
+				// state differs. Its PrevState and DateTime stay as they were when the entry was
+				// first added.
 				problem.State = tile.State;
 			});
 		}
